The drag-over and drop handlers on the themes page each decide for themselves whether dragged files include a theme pack. If one check changes alone, the cursor can promise a drop that does nothing. Give both one shared rule, with behaviour unchanged.

ThemesPageView_PreviewDragOver and ThemesPageView_Drop answer the same question with separate code. Each checks for FileDrop data, casts it to string[] and tests the paths, up to the first match, against the pack extension with OrdinalIgnoreCase. The first uses Any to choose the cursor, the second FirstOrDefault to choose the file. They agree today, but only because two copies of the condition match. The drag-over handler also sets Handled in two branches, although it is true whichever way the check goes.

I want one private helper that takes the DragEventArgs and returns the first matching path, or null when there is none. Returning the path serves both handlers: drag-over only needs to know whether it is null, and drop passes it to ImportFromPath. Sharing just the extension test as a predicate would be smaller, but the data check and the cast would still be duplicated, and they are part of the same decision. With the helper, drag-over becomes a single choice between Copy and None followed by one Handled assignment.

The IsNullOrWhiteSpace test in the drop handler can become a null check. Any path that passes the EndsWith test contains at least the extension, so it can't be blank, and the only other result of FirstOrDefault is null. Any and FirstOrDefault both stop at the first match, so they examine the same paths in the same order. Handler names and signatures stay as they are, since the markup probably binds to them. The comment about both branches marking the event handled needs rewording, because the branches go away.

Take a drop of notes.txt followed by two pack files, the first with its extension in upper case. Under the present lines drag-over gives Copy and drop imports the upper-case one; the new lines do the same. With notes.txt alone, or with dragged text that carries no FileDrop data, the effect is None and nothing is imported, before and after. A test should pin those cases down, along with Handled being true after every drag-over.

@@ -467,25 +467,24 @@
     private void ThemesPageView_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
     {
         // Shows the copy cursor only if at least one dropped path ends in ".hermes4", ignoring
-        // case; otherwise drops are refused. Both branches mark the event handled.
-        if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) &&
-            e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths &&
-            paths.Any(static path => path.EndsWith(".hermes4", StringComparison.OrdinalIgnoreCase)))
-        {
-            e.Effects = System.Windows.DragDropEffects.Copy;
-            e.Handled = true;
-            return;
-        }
-        e.Effects = System.Windows.DragDropEffects.None;
+        // case; otherwise drops are refused. The event is marked handled either way.
+        e.Effects = FindDroppedPackPath(e) is null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
         e.Handled = true;
     }
 
     private void ThemesPageView_Drop(object sender, System.Windows.DragEventArgs e)
     {
-        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) || e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths) return;
         // Only the first ".hermes4" path is imported; any other dropped files are ignored.
-        var firstPack = paths.FirstOrDefault(static path => path.EndsWith(".hermes4", StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(firstPack)) ImportFromPath(firstPack);
+        if (FindDroppedPackPath(e) is { } firstPack) ImportFromPath(firstPack);
+    }
+
+    /// <summary>
+    /// Returns the first dragged path ending in ".hermes4", ignoring case, or null if there is none.
+    /// </summary>
+    private static string? FindDroppedPackPath(System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) || e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths) return null;
+        return paths.FirstOrDefault(static path => path.EndsWith(".hermes4", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
